When the privacy policy page opens without full internet access, the user is sent to the network error page and nothing happens when the connection comes back. They have to find their own way back to the policy. Loading also gives no sign of progress, although the page already has a loading overlay for that. Bring the user back to the policy by themselves once full internet access returns, provided the error page is still what they are looking at. Show the overlay while the policy is being prepared and always clear it afterwards; a brief delay before the policy is bound is acceptable.

The page does all its work in OnAppearing. If Connectivity.NetworkAccess is anything other than NetworkAccess.Internet it pushes a networkerror page, and otherwise it builds a privacypolicyviewmodel, amends the url and sets BindingContext. The decision is made once per appearance from a snapshot of the network state. Nothing in this branch remembers that a policy is still owed to the user, so a connection that returns two seconds later makes no difference until the page appears again for some other reason.

The second gap is LoadData. It calls ShowLoader and waits 1000 milliseconds, but builds no model and never calls HideLoader, so anyone who called it would leave the overlay up. The online branch goes straight to the constructor instead. The url is read immediately after construction, so the view model probably fetches its details synchronously, and the screen is then likely to sit still without explanation while that happens. It makes sense to let LoadData do what its name says and have OnAppearing await it.

For the return trip, I want to listen to Connectivity.ConnectivityChanged, which belongs to the Essentials library the page already uses for its check. Polling with a timer would be the obvious alternative, but it would wake the app for nothing and still react late. Putting the logic in networkerror is another option, yet that page is probably shared by several screens and does not know what the user was trying to open. This page knows which error page it pushed and what should follow.

Once the connection is back, the simplest recovery is to pop the error page. The policy page then appears again, OnAppearing runs with full access, and the ordinary online branch loads the policy. Loading the model directly from the connectivity handler would prepare a page that remains covered, and the next appearance would load it a second time. Popping keeps one route into loading.

Popping blindly would be wrong, though. The user may have left the error page or opened something on top of it by then, and a late signal must not close a screen they chose. I therefore keep a reference to the pushed page and pop only when it is the last entry in Navigation.NavigationStack. The policy page is pushed through Application.Current.MainPage.Navigation, so an ordinary navigation stack is the right place to look. If the error page is no longer on top, the page simply stops listening, and the policy loads whenever it next appears.

The event is static, which matters for lifetime: a subscribed page is kept alive by it. OnDisappearing looks like the natural place to unsubscribe, but pushing the error page makes this page disappear, so that would cancel the wait at the moment it begins. Instead the subscription ends when the page appears again or when full access is reported, whichever comes first. A user who leaves the error page some other way can keep the subscription until the next return of full access, which is a bounded and harmless cost.

There is a small window during the push itself. If I subscribed before awaiting PushAsync, a signal could arrive while the error page was not yet on the stack, find something else on top and give up the wait. Subscribing afterwards avoids that but can miss a change that happened during the transition. So after subscribing, the page checks the current access once more and uses the same leaving logic as the handler. The reference and the subscription are cleared before PopAsync is awaited, so a second signal arriving close behind the first finds nothing to pop.

Take a user who opens the page with NetworkAccess.None and gets Internet shortly after. Under the present code the error page is pushed, the later change is ignored, and BindingContext is left unset by this branch. Under the new code the error page is pushed, the change arrives, the stack's last entry is the remembered page, it is popped, and the policy loads. If the change is only to ConstrainedInternet, as behind a sign-in portal, the check still fails, the error page stays and the page keeps listening for the next change. That matches the existing rule that only full access counts.

Now take an online user whose view model supplies the url policy/ar. Today the bound value is policy/ar?mobileapp=1, and it is still exactly that afterwards, because a fresh view model is built per load and the suffix goes on once before binding. What differs is timing: the overlay appears, LoadData waits 100 milliseconds, and only then are model and BindingContext assigned. The wait exists so that the overlay can be drawn before the constructor occupies the UI thread. I prefer 100 to the present 1000, since a full second on every visit would be a poor trade.

I considered moving the constructor to a background thread with Task.Run so the overlay could keep animating. Without knowing whether the view model touches UI objects while it is built, that is a riskier step than this need justifies, so construction stays where it is. The overlay covers the preparation of the model, not whatever rendering the view does with the url afterwards. Code that reads the public model field right after the page appears would see it filled a little later than now, which is worth checking for, though it seems unlikely.

Failures need care in two places. LoadData still rethrows, but HideLoader moves into a finally block so a failing view model cannot leave the overlay covering the app. The connectivity handler is an async void callback with no caller to catch anything, so it reports a navigation failure in an alert rather than letting it escape. As far as I know Essentials raises this event on the main thread, which the navigation calls depend on, and that should be confirmed on a device.

Tests should pin down the offline start followed by full access, the same start with another page opened over the error page, and a constrained connection that must not trigger a return. A failing view model should leave no overlay behind. It is also worth checking how networkerror behaves on its own: if it already pops itself on reconnection, the check of the last stack entry should keep the two from popping twice, but the ordering deserves a manual run on both platforms.

@@ -1,11 +1,14 @@
 /*
  * Shows a privacy policy page whose bindings come from privacypolicyviewmodel. Each time the page
- * appears, it checks network access and either opens the networkerror page or builds a fresh view
- * model, adds "?mobileapp=1" to its policy url and binds it. The back handler picks a home page by
- * app language, and the loader helpers wrap the Acr.UserDialogs loading overlay.
+ * appears, it checks network access and either opens the networkerror page or, behind the loading
+ * overlay, builds a fresh view model, adds "?mobileapp=1" to its policy url and binds it. When full
+ * internet access returns while the error page is still on top, that page is closed and the policy
+ * loads. The back handler picks a home page by app language, and the loader helpers wrap the
+ * Acr.UserDialogs loading overlay.
  */
 using DrasaVel.ViewModel;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +20,9 @@
     public partial class privacypolicy : ContentPage
     {
         public privacypolicyviewmodel model;
+
+        // The error page this page opened, kept while waiting for the connection to return.
+        private Page errorPage;
 
         public privacypolicy() {
             try
@@ -35,24 +41,68 @@
                 base.OnAppearing();
 
 
-                // Any access level other than full internet sends the user to the error page and
-                // leaves the binding context unset.
+                StopWaiting();
+
+                // Any access level other than full internet sends the user to the error page. The
+                // policy is loaded when this page appears again with full access.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    await Navigation.PushAsync(new networkerror());
+                    errorPage = new networkerror();
+                    await Navigation.PushAsync(errorPage);
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    // The connection may have returned while the error page was being opened.
+                    await LeaveErrorPageIfConnected();
                 }
                 else
                 {
-                    model = new privacypolicyviewmodel();
-                    // The query is appended before BindingContext is set, so the view reads the
-                    // amended url.
-                    model.privacydetails.url = model.privacydetails.url + "?mobileapp=1";
-                    BindingContext = model;
+                    await LoadData();
                 }
             }
             catch (Exception ex) {
                 throw ex;
             }
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                await LeaveErrorPageIfConnected();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Close the error page once full internet access is back, so this page appears and loads
+        /// </summary>
+        private async Task LeaveErrorPageIfConnected()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            Page opened = errorPage;
+            StopWaiting();
+
+            // If the user has moved on from the error page, they stay where they are.
+            if (opened != null && Navigation.NavigationStack.LastOrDefault() == opened)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stop listening for the connection and forget the error page
+        /// </summary>
+        private void StopWaiting()
+        {
+            // Not done in OnDisappearing, because opening the error page makes this page disappear.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            errorPage = null;
         }
 
         public void back(object sender, EventArgs e)
@@ -77,17 +127,28 @@
             }
         }
 
-        private async void LoadData()
+        private async Task LoadData()
         {
             try
             {
                 ShowLoader();
 
-                await Task.Delay(1000);
+                // The view model is built on the UI thread, so the overlay gets time to be drawn.
+                await Task.Delay(100);
+
+                model = new privacypolicyviewmodel();
+                // The query is appended before BindingContext is set, so the view reads the
+                // amended url.
+                model.privacydetails.url = model.privacydetails.url + "?mobileapp=1";
+                BindingContext = model;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                HideLoader();
             }
         }
 
